While the player drags in the slingshot step, the predicted arc is always drawn at its full length, straight through walls, floors and targets. The player cannot tell what a shot will hit first, and everything drawn beyond that point is a flight that cannot happen. The preview should stop where the projectile first meets something solid that it can collide with, and mark that spot at the projectile's size. The mark goes away when the drag is released or when nothing is in the way. A shot with a clear path should preview as it does today.

The preview is purely a formula today. The loop in UpdatePathLine fills the points after the first from p0 + v·t + g·t²/2, and the line then receives all pathSegmentsCount points. Nothing in that loop asks the physics world whether anything stands on the path, so the arc has the same number of points in an empty scene and in front of a wall. The formula suits free flight, but it says nothing about where free flight ends.

This matters because the arc is the player's aiming tool. In a launch puzzle the question is what the shot reaches first, and a curve that runs on behind an obstacle answers that wrongly. So I want two things: the line ends at the first solid contact, and that contact is marked clearly enough that a short arc doesn't read as a weak shot.

The natural place is the sampling loop itself. Each pair of neighbouring samples is a short straight piece of the flight, so I can sweep the projectile's shape along each piece as it is computed and stop at the first hit. Earlier pieces have already been found clear, so the first hit in loop order is also the first one in time.

The alternative is to simulate the launch in a separate physics scene and record positions. That would capture bounces and spin, but it needs copies of the level's colliders and a good deal of set-up for one preview. Casting the body itself is no help either, because such a cast starts from where the body is now, not from a point halfway along the arc. A circle cast from each sample is small and fits the code that is already there.

A plain ray would be cheaper but wrong by the projectile's radius. It would let the centre reach the wall's surface and would miss ledges that the body clips with its edge. So I take the bounds of the solid colliders attached to the projectile's body and use the smaller half-extent as the radius. For a round projectile that is exact. For a box it is the circle inside it, which may miss a corner graze; since the launch also adds torque, no fixed outline would be exact anyway.

The collider's centre need not sit on the transform, while the arc starts at the transform's position. I therefore sweep with the offset between the two added and subtract it again when I store the last arc point. The line stays anchored where it is today, and the mark sits on the collider's centre. If no solid collider is attached, the projectile cannot hit anything, so the full arc is right and the sweep is skipped.

What counts as solid needs care. The step's own object carries a 50-unit trigger that is enabled when the step begins, and a careless query would report it at once. The contact filter leaves triggers out, which also covers pick-ups and zones that the projectile flies through. It also uses the collision mask of the projectile's layer, so scenery that the matrix lets it pass does not cut the arc. Hits on the projectile's own body are skipped too, since the first sweep starts inside it.

The projectile may also rest against something before launch, such as a cradle or the ground. A cast that starts in overlap reports a distance of zero, and taking that as an impact would shrink every arc to nothing. I skip zero-distance hits, so a shot leaving its cradle previews normally and can still be stopped by the same collider later if it comes back down on it. The price is that a shot aimed into something it already overlaps is drawn through it, just as now.

Skipping those hits opens one small hole. If a sweep ends exactly as the circle touches a surface, rounding could leave the hit unreported there, and the next sweep would start in contact and be ignored. Extending each cast by the default contact offset closes that, and I clamp the result to the piece's own length so the end point never goes past the sample.

Take a velocity of 10 units per second to the right, default gravity of 9.81 downwards, a 0.02 fixed step, 15 segments and a start at the origin. A wall has its face at x = 3, and the projectile is a circle of radius 0.5. Under the present lines the samples are (1, -0.05), (2, -0.20), (3, -0.44) and so on to (14, -9.61), and all 15 points are drawn, 11 units beyond the wall.

With the sweep, the first two pieces are clear. The third goes from (2, -0.20) to (3, -0.44), and the circle's edge meets the wall when its centre is at x = 2.5, halfway along, so the last point becomes about (2.5, -0.32). The line gets 4 points, and a ring of radius 0.5 around that point touches the wall. Take the wall away and no piece reports a hit, so the count stays at 15, every point has the value it has now and the ring is hidden.

The ring is a second line made with CreatLine, so it shares the material and gradient of the arc and gets its own width. It starts hidden, is switched on or off at each arc update, and is hidden in OnEndDrag beside the path line, before the pull length is looked at, so a pull too short to launch leaves nothing behind. It means one more line object in the scene for each step. The test that builds a GModeSlingShot will create it too, which should do no harm unless something counts scene objects.

The mark is only as good as the formula beneath it. Drag and spin are left out already, and a gravity scale other than 1 on the body is not taken into account, so in those cases the real contact will drift from the ring. Changing the flight model would alter arcs for clear shots, which is a separate matter. The straight pieces themselves cost little: over 0.1 seconds the curve strays from its chord by about 0.012 units.

Tests should pin down the wall example with its point count and last point, and an open path that keeps all 15 points and shows no ring. They should also cover a trigger in the way, a collider on a layer the projectile ignores, and a projectile that starts in contact with its support, none of which may shorten the arc. A last one should release after a short pull and check that both lines are inactive. The comments that promise a fixed number of points and 1.4 seconds of flight also have to say that this is now the most the arc covers.

@@ -5,6 +5,8 @@
  * dragMaxLength. Awake keeps the projectile kinematic and adds a disabled 50-unit trigger; Begin
  * enables this component, that trigger and shotObj. After a launch, shotObj is cleared and End is
  * called.
+ * The arc is swept with a circle the size of the projectile and ends at the first solid collider
+ * on its way, where a ring of that size marks the impact.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
     #region 隐藏变量
     //线渲染脚本
     private LineRenderer m_PathLine;
+    //落点标记的线渲染脚本
+    private LineRenderer m_ImpactLine;
+    //路径碰撞检测的结果缓存
+    private readonly RaycastHit2D[] m_HitBuffer = new RaycastHit2D[16];
 
     /// <summary>
     /// 鼠标输入位置 世界坐标
@@ -50,6 +56,12 @@
     [SerializeField] float lineWidth = 0.2f;
     [SerializeField] Material lineMaterial;
     [SerializeField] Gradient lineGradient;
+
+    [Header("Impact")]
+    //落点标记的线宽
+    [SerializeField] float impactLineWidth = 0.1f;
+    //落点标记圆圈的节点数量
+    [SerializeField] int impactSegmentsCount = 24;
     #endregion
 
     BoxCollider2D boxCollider2D;
@@ -59,6 +71,12 @@
         base.Start();
 
         enabled = false;
+
+        m_ImpactLine = CreatLine("ImpactLine");
+        m_ImpactLine.loop = true;
+        m_ImpactLine.startWidth = impactLineWidth;
+        m_ImpactLine.endWidth = impactLineWidth;
+        m_ImpactLine.gameObject.SetActive(false);
 
         m_PathLine = CreatLine("PathLine");
         m_PathLine.gameObject.SetActive(false);
@@ -127,6 +145,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        m_ImpactLine.gameObject.SetActive(false);
         m_PathLine.gameObject.SetActive(false);
 
         float distance = Vector3.Distance(m_ShotPos, m_DefaultPos);
@@ -152,7 +171,7 @@
     }
 
     /// <summary>
-    /// 更新路径线
+    /// 更新路径线，碰到障碍物时在落点处截断并显示落点标记
     /// </summary>
     /// <param name="distanceRatio">拖拽长度比例</param>
     /// <param name="startPos">起始位置</param>
@@ -171,20 +190,141 @@
 
         Vector2 velocity = new Vector2(dir.x, dir.y) * shotSpeed * distanceRatio;
 
-        //对比末端坐标点主要差异不同的公式，给数组填充固定数量的坐标节点
+        Vector2 shotCenter;
+        float shotRadius;
+        bool canCollide = GetShotCircle(out shotCenter, out shotRadius);
+        // The collider need not be centred on the transform, where the arc starts.
+        Vector2 offset = shotCenter - (Vector2)startPos;
+
+        int pointCount = pathSegmentsCount;
+        bool hasImpact = false;
+        Vector2 impactCenter = Vector2.zero;
+
+        //对比末端坐标点主要差异不同的公式，给数组填充坐标节点，碰到障碍物时提前结束
         for (int i = 1; i < pathSegmentsCount; i++)
         {
             // Each sample is five fixed steps after the last; with a 0.02 fixed step and 15
-            // segments, the arc covers 14 × 0.1 = 1.4 seconds of flight.
+            // segments, the arc covers at most 14 × 0.1 = 1.4 seconds of flight.
             float t = i * Time.fixedDeltaTime * 5;
             // Projectile motion p0 + v·t + g·t²/2 with the same velocity OnEndDrag gives the body,
             // so the arc previews the launch, leaving out drag and spin.
             pointPos[i] = (Vector2)pointPos[0] + velocity * t + 0.5f * Physics2D.gravity * Mathf.Pow(t, 2);
-        }
-
-        //更新线上面的节点数量
-        m_PathLine.positionCount = pathSegmentsCount;
+
+            // Earlier pieces were swept clear, so the first hit found is the first of the flight.
+            if (canCollide && FindImpact((Vector2)pointPos[i - 1] + offset, (Vector2)pointPos[i] + offset, shotRadius, out impactCenter))
+            {
+                pointPos[i] = impactCenter - offset;
+                pointCount = i + 1;
+                hasImpact = true;
+                break;
+            }
+        }
+
+        //更新线上面的节点数量，数组中多余的节点会被忽略
+        m_PathLine.positionCount = pointCount;
         m_PathLine.SetPositions(pointPos);
+
+        UpdateImpactMark(hasImpact, impactCenter, shotRadius);
+    }
+
+    /// <summary>
+    /// 用一个圆来近似射出物体的实体碰撞范围
+    /// </summary>
+    /// <param name="center">圆心，世界坐标</param>
+    /// <param name="radius">半径</param>
+    /// <returns>没有实体碰撞时返回false</returns>
+    private bool GetShotCircle(out Vector2 center, out float radius)
+    {
+        Rigidbody2D shotBody = shotObj.GetComponent<Rigidbody2D>();
+        Bounds bounds = new Bounds();
+        bool found = false;
+
+        foreach (Collider2D shotCollider in shotObj.GetComponentsInChildren<Collider2D>())
+        {
+            if (!shotCollider.enabled || shotCollider.isTrigger || shotCollider.attachedRigidbody != shotBody)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                bounds.Encapsulate(shotCollider.bounds);
+            }
+            else
+            {
+                bounds = shotCollider.bounds;
+                found = true;
+            }
+        }
+
+        center = bounds.center;
+        // The smaller half-extent: exact for a circle, the inner circle for a box.
+        radius = Mathf.Min(bounds.extents.x, bounds.extents.y);
+        return found;
+    }
+
+    /// <summary>
+    /// 检测一小段路径上最先碰到的障碍物
+    /// </summary>
+    /// <param name="from">这一段的起点</param>
+    /// <param name="to">这一段的终点</param>
+    /// <param name="radius">射出物体的半径</param>
+    /// <param name="impactCenter">碰到时射出物体的中心位置</param>
+    private bool FindImpact(Vector2 from, Vector2 to, float radius, out Vector2 impactCenter)
+    {
+        impactCenter = to;
+
+        Rigidbody2D shotBody = shotObj.GetComponent<Rigidbody2D>();
+        // Triggers, such as the one this step adds, and layers the projectile passes do not stop it.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask(Physics2D.GetLayerCollisionMask(shotObj.layer));
+
+        Vector2 dir = (to - from).normalized;
+        float length = Vector2.Distance(from, to);
+        // Cast slightly too far, so that a contact right at the end is not left to the next piece,
+        // which would start in touch with it and skip it.
+        int hitCount = Physics2D.CircleCast(from, radius, dir, filter, m_HitBuffer, length + Physics2D.defaultContactOffset);
+
+        bool found = false;
+        float nearest = length;
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit2D hit = m_HitBuffer[i];
+            // Distance 0 means overlap from the start, e.g. the support the projectile rests on.
+            if (hit.rigidbody == shotBody || hit.distance <= 0f)
+            {
+                continue;
+            }
+
+            nearest = Mathf.Min(nearest, hit.distance);
+            found = true;
+        }
+
+        if (found)
+        {
+            impactCenter = from + dir * nearest;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 更新落点标记，用圆圈表示射出物体碰到障碍物时的位置
+    /// </summary>
+    private void UpdateImpactMark(bool visible, Vector2 center, float radius)
+    {
+        m_ImpactLine.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        m_ImpactLine.positionCount = impactSegmentsCount;
+        for (int i = 0; i < impactSegmentsCount; i++)
+        {
+            float angle = i * Mathf.PI * 2 / impactSegmentsCount;
+            m_ImpactLine.SetPosition(i, center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+        }
     }
 
     public LineRenderer CreatLine(string lineName)
